The Update form tests only check what the form makes of the release page. The loopback server throws away whatever the form sends it, so nothing checks that the form asks for the page properly. A test should see the request the form sends through the proxy: a plain GET for an http address, a Host header naming the same server, and the same address every time whatever an earlier reply said. The existing checks of the three reply texts must stay as they are. This matters because a wrong request would still look fine today, as long as the canned reply comes back.

The Update form is tested by swapping the default web proxy for a small TCP server on loopback. The server accepts one client, reads request lines until the blank line that ends the headers, and writes a canned HTTP/1.0 reply. That reply is either a page with the download heading naming a given version, or a page without it. The comment there says it plainly: the request itself is ignored. So the test pins down how the form reads a page. It does not pin down what the form asks for. If the form asked for the wrong address, used another method, or built a broken request, the assertions in the About/Update test would still pass, because the server answers the same way whatever comes in.

What I want is a way for a test to see the request lines the form sent, and a new test that makes claims about them. The existing test calling UpdateText with "1.6", "1.7" and null keeps its three assertions unchanged. It keeps calling the one-argument helper, so it needs no edits.

The natural place for this is the helper itself, since it owns the server thread. I give UpdateText an out parameter holding the request lines as a string array, and keep a one-argument overload that discards them so the existing calls read the same. I thought about having the helper assert on the request directly. That would tie every caller to one set of request checks and mix two concerns in one helper. Returning the lines keeps the helper a fixture and leaves the claims to the test.

The server loop already calls reader.ReadLine() until it gets null or an empty string. I keep exactly that condition and only capture each line: `while (!string.IsNullOrEmpty(line = reader.ReadLine()))` adds line to a list. The blank separator line is not stored, and neither is anything after it. For a GET there is no body to read anyway. The reply still does not depend on the request, so the three texts the old test checks cannot shift.

The list is written on the server thread and read on the test thread. In the finally block the test thread calls server.Join(20000). A successful Join makes the thread's writes visible, but a Join that times out does not stop the thread. If the form never connects, AcceptTcpClient may still be blocked when Join gives up, and listener.Stop() then tears it down. To keep this simple and safe I take a lock on the list for each add and for the final ToArray. The read happens after the finally, once the proxy is restored and the listener stopped, so the snapshot is taken at the latest possible point.

Assigning the out parameter forces a small restructuring. Today the result comes from `return (string)text.GetValue(update);` inside the using inside the try, and the Join happens in finally after that return expression has been evaluated. If I copied the lines there, I would take them before the Join. So I introduce a local result, assign it where the return was, and return it after the finally, once request has been filled. If anything inside the try throws, the method leaves by exception. An out parameter does not need to be assigned on that path, so definite assignment holds. The form is still closed and disposed exactly as before, and the value read from newVersionText is the same one.

The new test runs the helper three times, with "1.6", "1.7" and null, and keeps each call's request lines. It first asserts that the first call captured something. Without that, a form that never connected would fail with an index error on request[0] rather than a clear assertion. It then splits the request line on spaces and expects three parts: the method, the target and the protocol.

Going through a proxy, an HTTP client puts the absolute address in the request line. For a page at some path that gives something like "GET http://host/path HTTP/1.1", so the parts should be "GET", something starting with "http://", and something starting with "HTTP/1.". I check only the prefix of the version so the test does not rest on which 1.x the client picks.

The check on the scheme is more than a guess. The first call returns "TimeTracker is up to date." only if the form read the canned page. If the form asked for an https address, a client going through a proxy would first send CONNECT and then try TLS on top of the server's plain reply, and that could not produce the page text. So requiring "http://" agrees with what the old test already shows works.

Next I look for a Host header among the lines after the request line. I match "Host:" case-insensitively, since header names are not case-sensitive, and require exactly one with Single. Its trimmed value should equal the Authority of the Uri built from the request target. Authority leaves out a default port, and clients leave it out of Host in the same way. For an address like http://example.test/releases the request line's target gives Authority "example.test", and the header line "Host: example.test" gives the same value after the prefix is cut and trimmed. A mismatch would mean the form or its request set Host by hand to something else. That is exactly the kind of mistake the ignored request lets through today.

Last, the test compares the request line of the "1.7" call and of the null call with the first. The address the form asks for is probably a fixed release page, so it should not depend on the content of an earlier reply. Each call also makes a new form and a new server on a fresh port. The target in the request line is the page address, not the proxy's, so the port does not appear in it and the three lines should match exactly. If the form ever appended state from a previous check, such as a version or a cache-busting value, this comparison would show it.

Take the two example inputs from the old test. With "1.6" the helper still returns "TimeTracker is up to date." and now also hands back lines beginning with a GET line and including a Host line. With null it still returns "The release page could not be read." The request lines are still filled, because the form made its request before it saw a page without the heading. Before this change, for both inputs, those lines existed only inside the server thread and were thrown away.

There are a few edge cases. If the 20-second polling loop times out, the helper returns the checking text as it does today, and the new test's NotEmpty check may still pass when the request arrived but the reply was not parsed. The old test would catch that case through its text assertions. If a client sent a request body after the headers, the server would not read it, just as before. The new test adds one more round of three Update form openings, each waiting up to 20 seconds for the reply and up to 20 more on the Join at worst. In the normal case each is as quick as the existing ones.

Besides the helper and the new test, two comments need mending. The header comment of the file says the server answers with a release page built from a version. It now also records what it was sent. The comment inside the server loop says the request is ignored, which is no longer true. The reply still ignores it, and I say so. The summary comment on UpdateText gains a sentence about the lines it hands back, and the file needs System.Collections.Generic for the List.

@@ -4,9 +4,11 @@
  * their working times. It also covers removing a user together with what they own, and the About
  * and Update forms. The slider is driven by calling its public VirtualMouse methods by name with
  * made-up mouse events. The Update form is pointed at a small HTTP server on loopback, set as the
- * default proxy, which answers with a release page built from a given version.
+ * default proxy, which answers with a release page built from a given version and records the
+ * request lines it was sent, so the address the Update form asks for can be checked too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -293,22 +295,66 @@
             Assert.Equal("The release page could not be read.", UpdateText(null));
         }
 
-        /// <summary>Opens the Update screen against a release page on loopback, used as the proxy.</summary>
+        [Fact]
+        public void UpdateAsksTheProxyForOneFixedReleasePage()
+        {
+            string[] upToDate;
+            string[] newer;
+            string[] unreadable;
+            UpdateText("1.6", out upToDate);
+            UpdateText("1.7", out newer);
+            UpdateText(null, out unreadable);
+
+            // The form must have reached the server at all before its request can be read.
+            Assert.NotEmpty(upToDate);
+            // Through a proxy the request line carries the absolute address: a plain GET over
+            // http, since the loopback server speaks no TLS.
+            string[] requestLine = upToDate[0].Split(' ');
+            Assert.Equal(3, requestLine.Length);
+            Assert.Equal("GET", requestLine[0]);
+            Assert.StartsWith("http://", requestLine[1]);
+            Assert.StartsWith("HTTP/1.", requestLine[2]);
+            // The Host header names the same server as the address in the request line.
+            Uri address = new Uri(requestLine[1]);
+            string host = upToDate.Skip(1).Single(line => line.StartsWith("Host:", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal(address.Authority, host.Substring("Host:".Length).Trim());
+            // The page asked for does not depend on what an earlier reply said.
+            Assert.Equal(upToDate[0], newer[0]);
+            Assert.Equal(upToDate[0], unreadable[0]);
+        }
+
+        /// <summary>Opens the Update screen against a release page on loopback, discarding the request.</summary>
         private static string UpdateText(string release)
+        {
+            string[] request;
+            return UpdateText(release, out request);
+        }
+
+        /// <summary>
+        /// Opens the Update screen against a release page on loopback, used as the proxy, and hands
+        /// back the request lines the server read, up to the blank line that ends the headers.
+        /// </summary>
+        private static string UpdateText(string release, out string[] request)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
             // the proxy address.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // The request lines are kept for the caller; the lock guards them against a server
+            // thread that outlives the Join below.
+            var received = new List<string>();
             var server = new Thread(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (var reader = new StreamReader(client.GetStream()))
                 {
-                    // Request lines are read up to the blank line that ends the headers; the
-                    // request itself is ignored.
-                    while (!string.IsNullOrEmpty(reader.ReadLine()))
+                    // Request lines are read up to the blank line that ends the headers and kept;
+                    // the reply is the same whatever was asked for.
+                    string line;
+                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
                     {
+                        lock (received)
+                            received.Add(line);
                     }
                     string body = release == null ? "no releases here" :
                         "<h2>Recommended Download</h2><div><a href=\"x\">SenseTimeTracker V" + release + " (release)</a></div>";
@@ -323,6 +369,7 @@
             // reaches it, and the old proxy is put back in finally.
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            string result;
             try
             {
                 using (var update = new UpdateForm())
@@ -337,7 +384,7 @@
                     while ((string)text.GetValue(update) == "Checking for a new version..." && DateTime.Now < timeout)
                         Application.DoEvents();
                     update.Close();
-                    return (string)text.GetValue(update);
+                    result = (string)text.GetValue(update);
                 }
             }
             finally
@@ -347,6 +394,10 @@
                 server.Join(20000);
                 listener.Stop();
             }
+            // The server thread has been joined, so the lines it read are all there.
+            lock (received)
+                request = received.ToArray();
+            return result;
         }
     }
 }
